On the role details screen, the order chosen by clicking a column header is lost as soon as the user moves to another page or updates a row, so the pages no longer form one ordered list. The chosen order should hold through paging and after an update. Sorting after an update should also work on the freshly saved rows, not on the listing read before it. Asking for the full listing again should return to the default order and forget the chosen one, so the next header click starts ascending.

The chosen order lives in two places that do not talk to each other. ViewState receives SortDirection and SortExpression on each header click, while the sort itself sits on the DefaultView of one particular DataTable. The paging handler queries ListarPorEmpresa again, replaces Session["Registros"] with the new table and binds that. The new table has no sort on its view, so the grid falls back to whatever order the query returns, although ViewState still names the column.

The result is worse than a cosmetic reset. Say a company has four roles that the query returns as Ventas, Caja, Admin, Bodega, with two rows per page. Sorted by strNombreRol ascending, the first page shows Admin and Bodega. Going to the second page under the present lines binds the unsorted table, so it shows Admin and Bodega again, and Caja and Ventas are never seen. With the order reapplied, the second page shows Caja and Ventas, which is what the user expects.

The "Actualizar" branch of Botones has the same gap and a second one. It binds a fresh ListarPorEmpresa result in query order, but it does not put that result in Session["Registros"]. The cache therefore still holds the listing from before the update. The header comment says this cache serves sorting, so a header click right after an update most likely puts the old permission flags back on screen. If bitGuardar goes from False to True, the grid first shows True and then False again after the click, even though the database holds True.

All three places that fetch the company listing need the same steps: set IdEmpresa from the session, query, cache, apply the remembered order, hand the table to the grid. I put those in one private method, CargarRegistros, and let the link handler, the paging handler and the "Actualizar" branch call it. That closes the order gap and the stale cache together, because no path can now bind a company listing without caching it.

One alternative is to have paging reuse the table in Session["Registros"] instead of querying again, since its view keeps its sort. I decide against it. Paging today shows current data on every page change, and dropping the query would make changes by other users invisible until the next listing. It would also do nothing for the update path, which needs a fresh read anyway. Reapplying two strings from ViewState costs very little by comparison.

The link that lists everything needs a decision of its own. Today it shows query order but leaves the sort keys in ViewState. Once paging honours those keys, page one would come in query order and page two in the old sort, which is the same fault in a new spot. I can either apply the order there too or forget it. Forgetting it keeps the order that the link gives now and leaves the user a way back to the default. The visible side effect is that the next header click starts at ascending, even on the column that was sorted last.

CargarRegistros deliberately stops short of calling DataBind. The paging handler now reads the listing first, then sets PageIndex, then binds, which is the sequence it follows already. If the method did the binding, PageIndex would have to be set before the query, and a failed query would leave the grid pointing at a page whose data never arrives. The "Actualizar" branch likewise keeps its own DataBind and its reset of SelectedIndex to -1.

A few edges remain. Before any header click SortExpression is null, so no sort is set and paging behaves as it does now. I read the table back from the session with an "as DataTable" cast and skip the sort if that gives null. A sort expression that names no column of the table would make the Sort assignment throw, but such a header presumably fails on its first click already, and the listing link clears it. If the query behind the link fails, the order is forgotten all the same, which I accept.

After an update the grid stays on its current page, and a row sorted by one of the permission flags may move to another page because its value has changed. That follows from keeping the order. Two comments also stop being true: the one in the paging handler saying a sort does not carry over, and the header's account of the cache and ViewState. I rewrite both, and the summary of Botones gains a mention of the order.

A test should sort by strNombreRol, move to the second page and check that it continues the first, in both directions. It should then update a row, confirm the order holds, click a header and confirm that the new flag is shown. Last, it should use the listing link, check for query order on the first and second page, and check that the next header click sorts ascending.

@@ -4,8 +4,9 @@
  * saves the before-state in lblRegistroAntes and fills the client fields and checkboxes through
  * startup scripts. imgActualizar_Click then writes the checkbox values, rereads the row for the
  * after-state and saves the movement. Botones sets grid and button state per operation name;
- * Session["Registros"] caches the last company listing for paging and sorting; ViewState holds the
- * sort column and direction.
+ * Session["Registros"] caches the last company listing, read again on listing, paging and updating,
+ * so that sorting can reorder it; ViewState holds the sort column and direction, which
+ * CargarRegistros applies to each listing it reads until the user asks for the whole listing anew.
  */
 using NorriVo.Core.MelleTiaControler;
 using Solnotra.NorriVo.AppCode;
@@ -43,11 +44,10 @@
         /// <summary>
         /// Operacion selects one of five UI states, and any other string leaves the page unchanged.
         /// "Guardar" binds ListarTodos, which takes no company, whereas "Actualizar" binds the
-        /// listing for Session["IdEmpresa"].
+        /// listing for Session["IdEmpresa"] in the order the user last chose.
         /// </summary>
         private void Botones(string Operacion)
         {
-            eDetalleRoles DetalleRoles = new eDetalleRoles();
             nDetalleRoles NegocioDetalleRoles = new nDetalleRoles();
 
             if (Operacion == "Nuevo")
@@ -71,8 +71,8 @@
             }
             else if(Operacion == "Actualizar")
             {
-                DetalleRoles.IdEmpresa      = Convert.ToInt32(Session["IdEmpresa"]);
-                gridDetalleRoles.DataSource = NegocioDetalleRoles.ListarPorEmpresa(DetalleRoles);
+                // The cached listing is replaced too, so a later sort shows the updated row.
+                CargarRegistros();
                 gridDetalleRoles.DataBind();
                 gridDetalleRoles.SelectedIndex = -1;
             }
@@ -185,14 +185,12 @@
         {
             try
             {
-                eDetalleRoles DetalleRoles = new eDetalleRoles();
-                nDetalleRoles NegocioDetalleRoles = new nDetalleRoles();
-                DetalleRoles.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
-
-                // The listing is cached in Session["Registros"] so that sorting can reorder it
-                // without another query.
-                Session["Registros"] = NegocioDetalleRoles.ListarPorEmpresa(DetalleRoles);
-                gridDetalleRoles.DataSource = Session["Registros"];
+                // Asking for the whole listing returns to the order of the query. The chosen
+                // order is forgotten first, so the following pages come in that same order.
+                this.ViewState.Remove("SortExpression");
+                this.ViewState.Remove("SortDirection");
+
+                CargarRegistros();
                 gridDetalleRoles.DataBind();
             }
             catch (Exception ex)
@@ -280,15 +278,12 @@
         {
             try
             {
-                eDetalleRoles DetalleRoles = new eDetalleRoles();
-                nDetalleRoles NegocioDetalleRoles = new nDetalleRoles();
-                DetalleRoles.IdEmpresa      = Convert.ToInt32(Session["IdEmpresa"]);
+                // The listing is queried and cached again on every page change, in the order the
+                // user last chose, so the pages form one ordered list.
+                CargarRegistros();
                 
-                Session["Registros"]        = NegocioDetalleRoles.ListarPorEmpresa(DetalleRoles);
-                gridDetalleRoles.DataSource = Session["Registros"];
-                // The listing is queried and cached again before the new page index is set and
-                // bound. The cached table is therefore replaced, and a sort set on the previous
-                // table's DefaultView does not carry over.
+                // The page index changes only once the listing has been read, so a failed query
+                // leaves the grid on its current page.
                 gridDetalleRoles.PageIndex  = e.NewPageIndex;
                 gridDetalleRoles.DataBind();
             }
@@ -352,5 +347,29 @@
             return SortDir;
         }
 
+        /// <summary>
+        /// Reads the listing for Session["IdEmpresa"], caches it in Session["Registros"] and sets it
+        /// as the grid's source in the order kept in ViewState, if there is one. The caller binds the
+        /// grid.
+        /// </summary>
+        private void CargarRegistros()
+        {
+            eDetalleRoles DetalleRoles = new eDetalleRoles();
+            nDetalleRoles NegocioDetalleRoles = new nDetalleRoles();
+            DetalleRoles.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
+
+            Session["Registros"] = NegocioDetalleRoles.ListarPorEmpresa(DetalleRoles);
+
+            // A new table starts with no sort on its DefaultView, so the order is set again here.
+            DataTable Registros = Session["Registros"] as DataTable;
+            string SortExpresion = this.ViewState["SortExpression"] as string;
+            if (Registros != null && SortExpresion != null)
+            {
+                Registros.DefaultView.Sort = SortExpresion + " " + this.ViewState["SortDirection"];
+            }
+
+            gridDetalleRoles.DataSource = Session["Registros"];
+        }
+
     }
 }
